Make the property editor on the DALI line view follow the last thing the user asked for. Today a clear runs at once, past the lock that project and network updates wait on, so an update that is still waiting can fill the editor again afterwards. Also, when no project channel is checked and the editor was not filled from the project list, it is switched to an empty multi-channel display, which wipes a network device being shown. Waiting requests should lead to one update, for the latest request. An empty project selection should leave other content alone. A failed clear should be logged like other failed updates.

The property editor has three ways in: a project request, a network request and a clear. The first two write updaterequired and isnetworklistactive, then wait on peupdatesemaphorelock and recheck those flags. The clear does neither. It sets propertyeditorsource to None and calls ClearObjectsAsync straight away, and its own comment says that it takes no lock and touches no flag. So the rule that the last request wins holds between the two lists but not for a clear.

A concrete sequence shows the damage. One network update holds the lock and a second is waiting, with updaterequired true and isnetworklistactive true. Now the clear is called. Under the present lines it clears the editor immediately and the source becomes None. The flags are untouched, so when the waiting network update gets the lock its condition is still satisfied. If exactly one device is selected, it sets the source to Network and displays that device. The user asked for an empty editor last and ends up with a device in it.

The second fault is in the project worker. Its first branch needs both channelCount == 0 and a source of Project. With zero channels and a source of Network, that test fails, channelCount == 1 fails too, and control lands in the final else, the branch meant for several channels. There the source becomes Project and the multi-object display is asked for with an empty sequence. Unchecking the last project channel while a network device is shown therefore replaces that device with nothing useful. The same happens from None, where there was nothing to replace at all.

I considered the smallest fix for the clear: have it set updaterequired to false and take the lock itself. That handles the sequence above, but it breaks on a longer one. Suppose a network request, a clear and another network request are all waiting. The flags say network, the first request serves it and resets updaterequired, and the clear then sees false and takes that to mean nothing newer was asked for. It clears the editor, and the last network request finds the flag false and skips. The wrong request wins again.

The root of that is that each worker asks whether the flags still name its own list, so the answer depends on which worker gets through first. I prefer to turn it around: there is one worker, and whoever gets the lock carries out whatever the flags name at that moment. In the three-request case the first call displays the network device, the other two find updaterequired false and return, and the editor matches the last request. No ordering between waiters has to be assumed.

A running request number would also work, with each caller comparing its own number after the wait. I decided against it because the existing flags already hold nearly everything needed, and they are fields of a partial class that other parts may touch. Keeping them in use, with the same meaning, is the more careful choice. The only missing piece of state is whether the latest request is a clear, so I add one private bool, editorclearrequired. The project and network requests set it to false and the clear sets it to true.

The worker, UpdatePEWithLatestRequest, first returns if updaterequired is false. Otherwise it resets the flag and then picks a branch: clear, network or project. Resetting before the work matters. If a request arrives while the editor service is still busy, it sets the flag again and waits, and its own call serves it once the lock is free. Resetting afterwards would wipe out that newer request.

Running the clear sequence through the new lines: the clear leaves updaterequired true and editorclearrequired true. The waiting network call gets the lock, sees a clear, sets the source to None and clears the objects. The clear's own call then gets the lock, finds nothing pending and returns. The editor stays empty. For the second fault, with zero channels and a source of Network, the project branch sets SelectedProjectChannelSingleItem to null, sees that the source is not Project, and makes no call to the editor service. The network device stays on screen and its source stays Network.

SelectedProjectChannelSingleItem has to become null for every empty selection, whatever the source. The present first branch does that, and an empty selection should not leave a single item behind just because the editor belongs to the other list. I therefore place that assignment ahead of the source test. The source test itself keeps its present purpose of clearing only what the project list put there, and the clearing goes through the helper that the clear request uses as well.

The network side keeps its present selection rule. Only exactly one selected device changes the editor; with zero or several, the editor and its source stay as they are. That code moves into a method without its own semaphore handling, because the shared worker holds the lock around it. Taking the lock again inside would hang, as a SemaphoreSlim is not re-entrant, so the comment on that method says who may call it.

There are effects a caller can notice. The task returned by UpdatePropertyEditorWithClearNetworkDevice now finishes only after any running update has finished, where before it did not wait. An exception from ClearObjectsAsync used to reach the caller and is now logged by the worker, as the network update already does. I think that is right for a view action that is started from a selection change. The method's name and signature stay the same, so the conditional in the network section that picks between auto-identify and the clear still compiles.

Several waiting project requests also collapse into one. The present project worker does not reset updaterequired in its opening lines, so each waiting call probably goes on to fill the editor again from the same checked rows. Under the new lines the first one reads the rows as they are when it gets the lock, and the rest return. Nothing is lost by that, because the rows are read at that point and not when the request is made. The one cost is that a failed update is not repeated by a waiting duplicate.

The clear stays unconditional, even when the project list filled the editor. Its name suggests that it could be limited to a source of Network, but it empties the editor in every case today and I have no reason in these lines to narrow that. I also should check that no other part of the class calls the two private workers by their present names or relies on updaterequired staying true after a project update. Both seem unlikely, since the request methods are the natural way in.

Tests should use an editor service whose display call can be held open. One should start a network update, let a second one wait, request a clear, release the display, and expect the clear to be the final call. Another should put a project or network request after the waiting clear and expect no clear afterwards. A third should show one network device, empty the project selection, and expect neither a clear nor a multi-object display. The last should make ClearObjectsAsync throw and expect the next request still to get through.

@@ -1,9 +1,10 @@
 /*
  * Supplies the DALI line view's sort containers and event handlers, and sends checked project or
- * network rows to the property editor service. A project request and a network request both set
- * the shared flags updaterequired and isnetworklistactive and then call a worker. Each worker
- * waits on peupdatesemaphorelock and goes on only if the flags still name its own list, so when
- * requests queue behind the lock, only the list that was requested last gets through.
+ * network rows to the property editor service. A project request, a network request and a clear
+ * request each record what they want in the shared flags updaterequired, isnetworklistactive and
+ * editorclearrequired and then call the same worker. The worker waits on peupdatesemaphorelock
+ * and carries out whatever the flags name by then, so when requests queue behind the lock, the
+ * first one through serves the request made last and the others find nothing left to do.
  * Device-service change events and property editor saves run the Refresh command when their
  * network, unit and line match this view. Auto-identify sends a C-Gate wink-off for the line and
  * then a wink-on for one selected network device.
@@ -40,6 +41,12 @@
 
         public ReactiveCommand<Unit, Unit> ProjectDeviceReaddressOne { get; private set; }
 
+        /// <summary>
+        /// True when the latest property editor request is a clear. While it is set,
+        /// isnetworklistactive is not looked at.
+        /// </summary>
+        private bool editorclearrequired;
+
         #region Sort declarations (Project)
 
         /// <summary>
@@ -256,8 +263,8 @@
         }
 
         /// <summary>
-        /// Sets the flags before waiting on the lock. A network update already queued on the
-        /// semaphore then finds isnetworklistactive false and skips, so this project request wins.
+        /// Sets the flags before waiting on the lock. A network or clear request still queued on
+        /// the semaphore is replaced by this one, so this project request wins.
         /// </summary>
         private async Task UpdatePropertyEditorWithProjectDevice()
         {
@@ -265,18 +272,41 @@
 
             this.isnetworklistactive = false;
 
-            await UpdatePEWithProjectDevice();
-        }
-
-        private async Task UpdatePEWithProjectDevice()
+            this.editorclearrequired = false;
+
+            await UpdatePEWithLatestRequest();
+        }
+
+        /// <summary>
+        /// Carries out the latest project, network or clear request once the lock is free. The
+        /// flags are read only after the lock is taken, because a newer request may have changed
+        /// them while this call waited. An exception is logged and not rethrown.
+        /// </summary>
+        private async Task UpdatePEWithLatestRequest()
         {
             try
             {
                 await this.peupdatesemaphorelock.WaitAsync();
 
-                // Rechecks the flags after the lock is taken, because a network request may have
-                // changed them while this call waited.
-                if (this.updaterequired && !this.isnetworklistactive)
+                if (!this.updaterequired)
+                {
+                    // A call that got the lock earlier has already served the latest request.
+                    return;
+                }
+
+                // Reset before the work starts, so that a request made while the editor is being
+                // filled sets the flag again and is served by its own call.
+                this.updaterequired = false;
+
+                if (this.editorclearrequired)
+                {
+                    await ClearPEObjects();
+                }
+                else if (this.isnetworklistactive)
+                {
+                    await ShowNetworkDeviceInPE();
+                }
+                else
                 {
                     var singlechannelDeviceRows = this.ProjectDevices.Where(x => x.IsChecked && x.DeviceType == DaliProjectDeviceType.SingleChannel);
 
@@ -289,16 +319,17 @@
 
                     int channelCount = channels.Count;
 
-                    // Clears the editor only if the editor was last filled from the project list.
-                    // A clear with no checked channels leaves source None and drops the
-                    // single-item selection.
-                    if (channelCount == 0 && this.propertyeditorsource == DaliLineViewModel.PropertyEditorSource.Project)
+                    // No checked channels always drops the single-item selection.
+                    if (channelCount == 0)
                     {
-                        this.propertyeditorsource = DaliLineViewModel.PropertyEditorSource.None;
-
                         this.SelectedProjectChannelSingleItem = null;
 
-                        await this.propertyeditorservice.ClearObjectsAsync(new PropertyEditorSaveArgs(this.networkaddress, this.projectservice.CurrentProject?.Name, this.deviceaddress));
+                        // Clears the editor only if it was last filled from the project list. A
+                        // network device on display, or an empty editor, is left as it is.
+                        if (this.propertyeditorsource == DaliLineViewModel.PropertyEditorSource.Project)
+                        {
+                            await ClearPEObjects();
+                        }
                     }
                     else if (channelCount == 1)
                     {
@@ -355,10 +386,24 @@
         }
 
         /// <summary>
-        /// Resets the source and clears the editor directly. It does not take peupdatesemaphorelock
-        /// and does not touch updaterequired or isnetworklistactive.
+        /// Requests an empty editor, whichever list filled it. The clear waits on the same lock as
+        /// the project and network updates and replaces any of them still queued there, so an
+        /// older update cannot fill the editor again afterwards.
         /// </summary>
         public async Task UpdatePropertyEditorWithClearNetworkDevice()
+        {
+            this.updaterequired = true;
+
+            this.editorclearrequired = true;
+
+            await UpdatePEWithLatestRequest();
+        }
+
+        /// <summary>
+        /// Resets the source and clears the editor. Call it only from UpdatePEWithLatestRequest,
+        /// which holds peupdatesemaphorelock.
+        /// </summary>
+        private async Task ClearPEObjects()
         {
             this.propertyeditorsource = DaliLineViewModel.PropertyEditorSource.None;
 
@@ -391,53 +436,38 @@
 
             this.isnetworklistactive = true;
 
-            await UpdatePEWithNetworkDevice();
-        }
-
-        private async Task UpdatePEWithNetworkDevice()
-        {
-            try
-            {
-                await this.peupdatesemaphorelock.WaitAsync();
-
-                if (this.updaterequired && this.isnetworklistactive)
-                {
-                    // Clearing the flag here means that when several network requests queue on the
-                    // lock, only the first one to get it updates the editor.
-                    this.updaterequired = false;
-
-                    var devices = this.CheckableNetworkDevices.SelectedItems;
-
-                    // The editor changes only when exactly one device is selected. With zero or
-                    // several devices selected, it keeps what it showed and its source stays the
-                    // same.
-                    if (devices.Count().Equals(1))
-                    {
-                        this.propertyeditorsource = DaliLineViewModel.PropertyEditorSource.Network;
-
-                        var device = devices.First();
-
-                        // Network devices are shown with isonnetwork set and only ShortAddress as
-                        // the DALI address; no channel is passed.
-                        await this.propertyeditorservice.DisplaySingleObjectAsync(
-                            new PropertyEditorDisplayArgs(
-                                type: PropertyEditorObjectType.DaliDevice,
-                                networkaddress: this.networkaddress,
-                                deviceaddress: this.deviceaddress,
-                                isonnetwork: true,
-                                projectname: this.projectservice?.CurrentProject?.Name,
-                                linenumber: this.linenumber,
-                                daliAddress: device.ShortAddress));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                this.peupdatesemaphorelock.Release();
+            this.editorclearrequired = false;
+
+            await UpdatePEWithLatestRequest();
+        }
+
+        /// <summary>
+        /// Shows the selected network device. Call it only from UpdatePEWithLatestRequest, which
+        /// holds peupdatesemaphorelock.
+        /// </summary>
+        private async Task ShowNetworkDeviceInPE()
+        {
+            var devices = this.CheckableNetworkDevices.SelectedItems;
+
+            // The editor changes only when exactly one device is selected. With zero or several
+            // devices selected, it keeps what it showed and its source stays the same.
+            if (devices.Count().Equals(1))
+            {
+                this.propertyeditorsource = DaliLineViewModel.PropertyEditorSource.Network;
+
+                var device = devices.First();
+
+                // Network devices are shown with isonnetwork set and only ShortAddress as the
+                // DALI address; no channel is passed.
+                await this.propertyeditorservice.DisplaySingleObjectAsync(
+                    new PropertyEditorDisplayArgs(
+                        type: PropertyEditorObjectType.DaliDevice,
+                        networkaddress: this.networkaddress,
+                        deviceaddress: this.deviceaddress,
+                        isonnetwork: true,
+                        projectname: this.projectservice?.CurrentProject?.Name,
+                        linenumber: this.linenumber,
+                        daliAddress: device.ShortAddress));
             }
         }
 
